The attribute dispatch in AttributeSetter is rigid. An attribute name only finds its handler when it matches the built-in key exactly, including case. "approval status" or "Thickness " with a trailing space is silently ignored, and the caller just gets false. Other parts of the program also have no way to support an attribute this class does not handle themselves, short of editing the class.

Name matching should ignore case and surrounding spaces. Other modules should be able to add, replace, remove or list handlers at run time and restore the built-in set. Existing exact names must keep working unchanged.

Today SetValue takes the attribute name and checks it with string.IsNullOrEmpty. It then asks _functionsMap whether it contains that exact key and, if so, invokes the handler. The map is a static Dictionary built with the default constructor, so it compares keys ordinally and case-sensitively. The comment above it says so: "approval status" finds nothing.

The names come from whatever reports a changed attribute. The caller in HostApplicationLink passes attributeName straight through and folds the boolean into its running result with &=. A casing or padding difference therefore turns a real change into a quiet false, with nothing to tell it apart from "this attribute is not supported".

The second gap is extensibility. The comment on the map tells a maintainer to add a method with the handler signature and register it in the initializer. That is the only way in. The field is private and nothing exposes it. A module that knows how to push some other attribute back into Revit cannot plug into SetValue. It would have to duplicate the dispatch, or this class has to grow a handler for every such attribute. The map is the core of what this class does, so opening it up is a change to this file's own job rather than a generic convenience.

For matching, I pass StringComparer.OrdinalIgnoreCase to the dictionary instead of lower-casing keys and lookups by hand. The comparer keeps the original key spelling visible in the list of supported names. It also applies the same rule to lookup, registration and removal without every call site remembering to normalise case. OrdinalIgnoreCase avoids culture-dependent folding, which matters for names that are identifiers rather than prose. The built-in keys are all distinct beyond case ("Thickness", "Material", "Type", "ReleaseStart", "ReleaseEnd", "Position", "Angle", "Approval status", "Connection parameters", "Grid Group Details", "Assembly mark", "Single part mark"), so switching the comparer creates no collision in the initializer.

Surrounding whitespace is not a case issue, so the comparer cannot handle it. I add one private helper that trims the name, with null staying null, and run every public entry point through it. I deliberately do not collapse or strip inner spaces. "Approval status" and "Approvalstatus" are different strings, and treating them as the same would be guessing. The map comment keeps saying that inner spaces still have to match.

To support a reset, the initializer moves into a private static method that returns a fresh dictionary with the built-in entries. The field is then initialised from that method. The entry lines keep their indentation and order, because they sit at the same depth inside the method's return statement as they did in the field initializer. Using a method instead of a second static table means a reset can never hand out a dictionary that a registration has already mutated. Static field initialisation calling a static method that only references method groups is safe: none of the handlers run at that point.

The public surface is small and follows the file's habit of reporting through booleans rather than exceptions:
- SupportedAttributes is a read-only property returning a copied list of the current keys, so callers cannot mutate the table through it.
- IsAttributeSupported answers with the same trimming and comparer that SetValue uses.
- RegisterHandler takes a name, a handler with the existing Func signature and a replaceExisting flag that defaults to false. It refuses a blank name, a null handler, or a taken name when replacement is not requested.
- UnregisterHandler removes a name, built-ins included, and reports whether anything was removed.
- ResetHandlers swaps in a fresh default table.

Refusing to overwrite by default protects the built-in handlers from being replaced by accident. Allowing it explicitly still lets a module override, say, "Type" deliberately.

SetValue itself keeps its signature, its null-object check, its catch-all and its false-on-miss behaviour. It now normalises the name first and uses TryGetValue in place of ContainsKey followed by the indexer. That is one lookup instead of two, and it reads the handler into a local that is then invoked with the same four arguments. A blank name such as "   " already failed before, because the exact lookup missed. Now it fails one step earlier, at the emptiness check on the trimmed key. The outcome is the same false. I update the comment there, the parameter documentation and the file header so they describe the tolerant matching and the registration ability. The header comment claimed a plain lookup, and the map comment claimed case-sensitivity. Both would be false otherwise.

Two examples under the present and the new lines. With attributeName "approval status" and an IGREXJoint, ContainsKey misses today and SetValue returns false without touching the document. With the new lines, the trimmed key "approval status" matches "Approval status" under the comparer, so SetApprovalStatus runs and the result is whatever it returns: true for a joint. With " Thickness " and an IGREXPlate, today's lookup misses on the spaces. After the change the key trims to "Thickness" and SetThickness runs. With the exact name "Angle", both versions invoke SetAngle, so existing callers see the same result.

Registration has a few edge cases. Registering "approval status" with replaceExisting false returns false, because the comparer sees the built-in key as taken. With replaceExisting true, the indexer assignment keeps the stored key's original spelling and swaps only the handler. Unregistering "ANGLE" removes the built-in "Angle" entry, after which SetValue with "Angle" returns false until ResetHandlers runs. The table is static, so registrations live for the whole session across documents. That is intended, and it is why a reset exists.

I add no locking. Revit API work, and therefore these handlers, runs on Revit's single API thread, and nothing in the class hints at concurrent use. A lock around a dictionary that is only mutated from the same thread would suggest guarantees the handlers themselves do not give.

A test should pin down several things:
- The built-in names resolve in mixed case and with leading and trailing spaces.
- A name with altered inner spacing still misses.
- A blank name and a null object both give false.
- RegisterHandler refuses a null handler, a blank name and a taken name unless replaceExisting is true.
- A registered handler is invoked by SetValue with the exact arguments passed in.
- UnregisterHandler reports true once and false on a second attempt.
- ResetHandlers brings back every built-in key and drops custom ones.
- The list from SupportedAttributes does not change when the table changes afterwards.

Because the table is static, each test has to call ResetHandlers in its teardown to avoid leaking state between cases.

@@ -1,7 +1,9 @@
 /*
  * Pushes one changed attribute value from a steel model object onto the matching elements of the
- * active Revit document. SetValue looks up a handler by attribute name in a static map and calls
- * it with the changed object, its host object, the Revit references and the UI application. Each
+ * active Revit document. SetValue looks up a handler by attribute name in a static map, ignoring
+ * case and surrounding spaces, and calls it with the changed object, its host object, the Revit
+ * references and the UI application. Other parts of the program can register, replace or remove
+ * handlers at run time and restore the built-in set. Each
  * handler checks the runtime type of the object and resolves the first reference to an element
  * (grids use all references). It then writes the value through the Revit API (types, locations,
  * parameters, rotation) or through a FabricationTransaction that opens the underlying steel filer
@@ -47,13 +49,23 @@
         private const long SteelPlateCategoryId = -2009038L;
 
         /// <summary>
-        /// Dispatch table from attribute name to handler. Keys use the default case-sensitive
-        /// string comparer and must match exactly, spaces included, so "approval status" finds
-        /// nothing. To support a new attribute, add a method with this signature and register it
-        /// here. "Grid Group Details" maps to a handler that reads only the X grid lines of a grid.
-        /// </summary>
-        private static Dictionary<string, Func<IGREXObject,IGREXObject, IList<Reference>, UIApplication, bool>> _functionsMap =
-            new Dictionary<string, Func<IGREXObject, IGREXObject, IList<Reference>, UIApplication, bool>>()
+        /// Dispatch table from attribute name to handler. Keys are compared ordinally ignoring
+        /// case, and names are trimmed before every lookup, so "approval status" and
+        /// " Approval status " both find the approval status handler. Spaces inside a name still
+        /// have to match. The built-in handlers come from CreateDefaultMap; RegisterHandler and
+        /// UnregisterHandler change the table at run time and ResetHandlers restores the built-in
+        /// set. "Grid Group Details" maps to a handler that reads only the X grid lines of a grid.
+        /// </summary>
+        private static Dictionary<string, Func<IGREXObject,IGREXObject, IList<Reference>, UIApplication, bool>> _functionsMap = CreateDefaultMap();
+
+        /// <summary>
+        /// Builds a new table holding only the built-in handlers. To support a new attribute in
+        /// this class, add a method with the handler signature and list it here; other modules can
+        /// use RegisterHandler instead.
+        /// </summary>
+        private static Dictionary<string, Func<IGREXObject, IGREXObject, IList<Reference>, UIApplication, bool>> CreateDefaultMap()
+        {
+            return new Dictionary<string, Func<IGREXObject, IGREXObject, IList<Reference>, UIApplication, bool>>(StringComparer.OrdinalIgnoreCase)
             {
                 {"Thickness", SetThickness },
                 {"Material",SetMaterial },
@@ -68,11 +80,12 @@
                 {"Assembly mark" , SetMark},
                 {"Single part mark" , SetSinglePartMark},
             };
+        }
 
         /// <summary>
         /// Set changes from Revit to Advance Steel model
         /// </summary>
-        /// <param name="attributeName">Changed attribute to be applied in Advance Steel</param>
+        /// <param name="attributeName">Changed attribute to be applied in Advance Steel; matched ignoring case and surrounding spaces</param>
         /// <param name="fileObject">Advance Steel object</param>
         /// <param name="hostObject">Host Advance Steel object</param>
         /// <param name="references">Revit References of changed Revit elements</param>
@@ -80,17 +93,19 @@
         public static bool SetValue(string attributeName, IGREXObject fileObject,IGREXObject hostObject, IList<Reference> references, UIApplication app)
         {
             bool result = false;
-            // An empty or null name, or a null object, returns false before any lookup. hostObject
-            // and references are not checked here, so handlers receive them exactly as given.
-            if (!string.IsNullOrEmpty(attributeName) && fileObject != null)
+            // The name is trimmed first. An empty, null or blank name, or a null object, returns
+            // false before any lookup. hostObject and references are not checked here, so handlers
+            // receive them exactly as given.
+            var key = NormalizeAttributeName(attributeName);
+            if (!string.IsNullOrEmpty(key) && fileObject != null)
             {
                 // Any exception from a handler is caught and discarded, so the caller sees false.
                 // Changes the handler made before it threw stay in the document.
                 try
                 {
                     // A name with no entry in the map also ends with result still false.
-                    if (_functionsMap.ContainsKey(attributeName))
-                        result = _functionsMap[attributeName].Invoke(fileObject, hostObject, references, app);
+                    if (_functionsMap.TryGetValue(key, out var handler))
+                        result = handler.Invoke(fileObject, hostObject, references, app);
                 }
                 catch (Exception ex)
                 {
@@ -99,6 +114,73 @@
 
 
             return result;
+        }
+
+        /// <summary>
+        /// Names of the attributes that currently have a handler, in no particular order. The
+        /// list is a copy, so later registrations do not change it.
+        /// </summary>
+        public static IList<string> SupportedAttributes
+        {
+            get { return _functionsMap.Keys.ToList(); }
+        }
+
+        /// <summary>
+        /// Tells whether SetValue would find a handler for the name, using the same trimming and
+        /// case-insensitive matching.
+        /// </summary>
+        public static bool IsAttributeSupported(string attributeName)
+        {
+            var key = NormalizeAttributeName(attributeName);
+            return !string.IsNullOrEmpty(key) && _functionsMap.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Adds a handler so that SetValue can apply an attribute this class does not handle
+        /// itself. An existing handler for the same name, built-in or registered, is only replaced
+        /// when replaceExisting is true. Returns false for a blank name, a null handler, or a name
+        /// that is taken and may not be replaced.
+        /// </summary>
+        public static bool RegisterHandler(string attributeName, Func<IGREXObject, IGREXObject, IList<Reference>, UIApplication, bool> handler, bool replaceExisting = false)
+        {
+            var key = NormalizeAttributeName(attributeName);
+            if (string.IsNullOrEmpty(key) || handler == null)
+                return false;
+
+            if (_functionsMap.ContainsKey(key) && !replaceExisting)
+                return false;
+
+            _functionsMap[key] = handler;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the handler for an attribute, built-in ones included, so later SetValue calls
+        /// with that name return false. Returns false when no handler was registered.
+        /// </summary>
+        public static bool UnregisterHandler(string attributeName)
+        {
+            var key = NormalizeAttributeName(attributeName);
+            if (string.IsNullOrEmpty(key))
+                return false;
+
+            return _functionsMap.Remove(key);
+        }
+
+        /// <summary>
+        /// Drops all registered or replaced handlers and restores the built-in table.
+        /// </summary>
+        public static void ResetHandlers()
+        {
+            _functionsMap = CreateDefaultMap();
+        }
+
+        /// <summary>
+        /// Trims surrounding spaces from an attribute name; null stays null.
+        /// </summary>
+        private static string NormalizeAttributeName(string attributeName)
+        {
+            return attributeName?.Trim();
         }
 
         /// <summary>
